Several tests in this class wait for a window to finish its animation but ignore whether the wait succeeded. If the animation never ends, the test clicks and checks against a half-shown window, then fails somewhere misleading or even passes. The test for a server that does not answer has the same gap: it never confirms that the game connected to the silent listener, and a failing check leaves the listener open. A wait that runs out should fail the test at that point and say what was awaited, and the listener should always be released.

The window tests share one habit. They show or hide a window through the window list, then call Engine.RunUntil with the condition that the list is no longer animating and a limit of 5f. RunUntil answers with a bool, and in these places the bool is dropped. The statement reads like a guarantee that the list has settled, but it only says that the test waited for a while.

The cause matters more than it first appears, because the lines after the wait depend on it. In the friend message test the rows are collected and counted right after the wait. In the shop test the first row and the Buy button are looked up. In the friend list test Bob's item is found and clicked. If the list is still animating, any of these may meet a window in a state the test was not written for.

Take a list that never stops animating after FriendMessageWindow is shown. Under the present lines RunUntil returns false, nobody reads it, and the next check is Assert.Single on the rows. That either fails with a message about a collection, which sends the reader to the inbox code, or passes and moves the failure further down. With the new lines the same input stops at the wait, with the text "the window list still animates after showing FriendMessageWindow".

Now take the ordinary case, where the animation ends inside the limit. RunUntil returns true, the assertion passes, and the test continues from the same point with the same engine time spent. The condition and the 5f limit stay as they are, so a healthy run should see no difference in timing or order.

I could wrap each call in Assert.True where it stands, and that would close the hole. But the same wait is written out eleven times, and a bare Assert.True only reports that true was expected. The friend list tests each wait three times, so such a failure would need its line number to be understood. One small helper that takes the step as text keeps the condition in a single place and makes the message useful.

Most of the waits follow directly on a Show or a HideShowingWindows call, so I pair those too: one helper shows a window, settles the list and returns the window, and another hides what is showing and settles. Two tests do something between showing and waiting. The shop is initialised with the diamond items, and the high score window gets its level. There I keep the order exactly and call only the settling helper, since moving the wait ahead of Init or SetLevel would change what those tests exercise.

The return type needs a little care. Show already gives a WindowUi that the friend message and friend list tests store, so the showing helper returns the same type and those variables keep their declarations. The second showing in each of these tests ignores the returned window, and it can go on doing so, because the checks there deliberately look at the window or the items kept from the first showing.

The test with the silent server drops an outcome in another form. It starts a task that accepts one connection and sleeps for 5000 milliseconds, and nothing ever learns whether the accept happened. The checks afterwards are that the server is disabled, that the working overlay is hidden and that the warning about the server number is in the log. A game that failed to reach the listener at all could probably satisfy all three, and then the test would prove nothing about a server that takes a request and stays quiet.

So the accepting task has to report back. I use a ManualResetEventSlim that is set as soon as the connection is taken, and the test waits on it for up to 5000 milliseconds after the sync has ended. If the game connects, the event is normally set long before that and the wait returns at once. If it never connects, the wait returns false and the test fails with "the game never connected to the silent server", where the present lines could still pass.

Asserting on the task itself is the obvious alternative, but the task is meant to stay busy holding the connection, so its completion is the wrong signal. Listener.Pending is another candidate, yet it would race with the accept that the task performs. An event set between accepting and holding marks precisely the moment I care about, and System.Threading is already in use here for the sleep.

The fixed sleep also deserves replacing. Its purpose is to hold the connection past the game's wait, which this test sets to 0.5f, and five seconds is merely a guess that is big enough. It also keeps a pool thread and a socket busy after the test has finished. A second event, set when the test is done, holds the connection for exactly as long as needed: never shorter than the sync, and not beyond the test.

Releasing things is the last part. At present silent.Stop() is the final statement, so a failing assertion above it skips the call and the port stays open for the rest of the test process. I put the settings, the sync and all checks in a try block and do the release in finally. The holding event is set there first, so the task can close its client, and then the listener is stopped. If nothing ever connected, stopping the listener ends the blocked accept, and the resulting exception stays inside the task, as it does today.

There is one edge to weigh with the stricter waits. A test that today passes while its list is still animating would begin to fail. I consider that the point of the change and not a regression, but it has to be checked by running the class once, particularly for the high score window, which is shown there before it has any rows. Should a window really need longer than the limit, the message says which step to look at.

What these tests should pin down stays the same, only more firmly. Every existing assertion is kept with its expected value: the server disabled, the overlay hidden, the warning text, Bob's collider off during the cool-down, and the pooled item's picture active again. The additions are the settled list after each show and hide, and the proof that the silent server was really asked. The helpers are private to this class, so no other test is affected.

@@ -202,8 +202,7 @@
 			MyPlayerInfo me = MonoSingleton<MyPlayerInfo>.Instance;
 			int hearts = me.heartCount;
 
-			WindowUi inbox = list.Show("FriendMessageWindow");
-			Engine.RunUntil(() => !list.isAnimating, 5f);
+			WindowUi inbox = ShowSettled(list, "FriendMessageWindow");
 			WindowUi_FriendMessageItem[] rows = inbox.GetComponentsInChildren<WindowUi_FriendMessageItem>();
 			Assert.Single(rows);
 			Assert.Contains("Bob", rows[0].descUi.text);
@@ -217,13 +216,11 @@
 			Assert.False(rows[0].gameObject.activeSelf);
 
 			// Shown again with a request from another friend: the pooled row shows that sender's picture, and all can be selected.
-			list.HideShowingWindows(true);
-			Engine.RunUntil(() => !list.isAnimating, 5f);
+			HideSettled(list);
 			key = server.SignIn("j26-cid", "Cid");
 			server.Post("action", "send_request", "id", "j26-cid", "key", key, "data", "[\"0\",[[\"j26\",\"heart-2\",\"1\"]]]");
 			Assert.True(Sync());
-			list.Show("FriendMessageWindow");
-			Engine.RunUntil(() => !list.isAnimating, 5f);
+			ShowSettled(list, "FriendMessageWindow");
 			// rows still holds the first showing's items, so this checks that the pooled row was
 			// reused for Cid's request, with its picture texture named after Cid's id.
 			Assert.Contains("Cid", rows[0].descUi.text);
@@ -245,7 +242,7 @@
 			int diamonds = me.diamond;
 			WindowUi_Shop shop = (WindowUi_Shop)list.Show("ShopWindow");
 			shop.Init(ShopItemData.ItemType.Diamond);
-			Engine.RunUntil(() => !list.isAnimating, 5f);
+			Settle(list, "showing ShopWindow");
 			WindowUi_ShopItem row = shop.GetComponentsInChildren<WindowUi_ShopItem>()[0];
 			GameObject buy = shop.transform.Find("Buy").gameObject;
 			Assert.Equal("com.puzzlebreaker.diamond010", row.itemInfo.productId);
@@ -321,7 +318,7 @@
 			SignedIn("j19p", "Ann");
 			WindowList list = MonoSingleton<WindowList>.Instance;
 			((WindowUi_HighScore)list.Show("HighScoreWindow")).SetLevel(new Level.Info(2));
-			Engine.RunUntil(() => !list.isAnimating, 5f);
+			Settle(list, "showing HighScoreWindow");
 
 			// The picture arrives while the board has no rows yet; the test only requires that no
 			// error is logged.
@@ -336,8 +333,7 @@
 			SnsUser("j27", "Ann", "j27-bob Bob", "j27-eve Eve -");
 			SignedIn(null, null);
 			WindowList list = MonoSingleton<WindowList>.Instance;
-			WindowUi window = list.Show("FriendListWindow");
-			Engine.RunUntil(() => !list.isAnimating, 5f);
+			WindowUi window = ShowSettled(list, "FriendListWindow");
 			WindowUi_FriendListItem bob = window.GetComponentsInChildren<WindowUi_FriendListItem>().First(item => item.nameUi.text == "Bob");
 
 			UICamera.Click(bob.gameObject);
@@ -351,10 +347,8 @@
 			// A second click inside the cool-down sends nothing more. The reshown item's collider
 			// stays off, and exactly one stored request names Bob.
 			UICamera.Click(bob.gameObject);
-			list.HideShowingWindows(true);
-			Engine.RunUntil(() => !list.isAnimating, 5f);
-			list.Show("FriendListWindow");
-			Engine.RunUntil(() => !list.isAnimating, 5f);
+			HideSettled(list);
+			ShowSettled(list, "FriendListWindow");
 			Assert.False(bob.GetComponent<Collider>().enabled);
 			Assert.Single(SignInService.requests.Values, to => to.Contains("j27-bob"));
 			Assert.True(NoErrors());
@@ -367,16 +361,13 @@
 			SnsUser("j27p", "Ann", "j27p-bob Bob");
 			SignedIn(null, null);
 			WindowList list = MonoSingleton<WindowList>.Instance;
-			WindowUi window = list.Show("FriendListWindow");
-			Engine.RunUntil(() => !list.isAnimating, 5f);
-			list.HideShowingWindows(true);
-			Engine.RunUntil(() => !list.isAnimating, 5f);
+			WindowUi window = ShowSettled(list, "FriendListWindow");
+			HideSettled(list);
 
 			// The cached pictures and friends are cleared, as a data reset does, and signing in fetches the friends again.
 			MonoSingleton<SNS>.Instance.RemoveLocalCacheData();
 			MonoSingleton<SNS>.Instance.Login();
-			list.Show("FriendListWindow");
-			Engine.RunUntil(() => !list.isAnimating, 5f);
+			ShowSettled(list, "FriendListWindow");
 			// window is the first showing's instance, so Single checks the one pooled item it now
 			// holds, whose picture must be active again.
 			WindowUi_FriendListItem bob = window.GetComponentsInChildren<WindowUi_FriendListItem>().Single();
@@ -435,24 +426,64 @@
 			NewRun(server);
 			TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
 			silent.Start();
-			// It takes the request and holds it unanswered past the game's wait.
+			// asked is set once the game's connection is taken, over once the test is done.
+			ManualResetEventSlim asked = new ManualResetEventSlim();
+			ManualResetEventSlim over = new ManualResetEventSlim();
+			// It takes the request and holds it unanswered until the test is over.
 			Task.Run(() => {
-				using(TcpClient client = silent.AcceptTcpClient())
-					Thread.Sleep(5000);
+				using(TcpClient client = silent.AcceptTcpClient()) {
+					asked.Set();
+					over.Wait();
+				}
 			});
-			GameServerSetting setting = MonoSingleton<GameData>.Instance.gameServerSetting;
-			setting.gameServerUrl = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/puzzlebreaker.php";
-			setting.maxResponseTime_Sec = 0.5f;
-			SignedIn("silent", "Ann");
-
-			// Sync still ends and returns true. The server is left disabled, and the working
-			// overlay is hidden again.
-			Assert.True(Sync());
-
-			Assert.False(MonoSingleton<GameServer>.Instance.isEnable);
-			Assert.False(MonoSingleton<WorkingUi>.Instance.gameObject.activeSelf);
-			Assert.Contains("Warning: Server> fail to receive server number...", Debug.log);
-			silent.Stop();
+			try {
+				GameServerSetting setting = MonoSingleton<GameData>.Instance.gameServerSetting;
+				setting.gameServerUrl = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/puzzlebreaker.php";
+				setting.maxResponseTime_Sec = 0.5f;
+				SignedIn("silent", "Ann");
+
+				// Sync still ends and returns true. The server is left disabled, and the working
+				// overlay is hidden again.
+				Assert.True(Sync());
+
+				// Without a connection the sync would have failed for another reason than silence.
+				Assert.True(asked.Wait(5000), "the game never connected to the silent server");
+				Assert.False(MonoSingleton<GameServer>.Instance.isEnable);
+				Assert.False(MonoSingleton<WorkingUi>.Instance.gameObject.activeSelf);
+				Assert.Contains("Warning: Server> fail to receive server number...", Debug.log);
+			}
+			finally {
+				over.Set();
+				silent.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Runs until the window list has stopped animating. A list that never stops fails the
+		/// test here, naming the step, instead of at a later click or check.
+		/// </summary>
+		static void Settle(WindowList list, string step)
+		{
+			Assert.True(Engine.RunUntil(() => !list.isAnimating, 5f), "the window list still animates after " + step);
+		}
+
+		/// <summary>
+		/// Shows the window and returns it once its animation has ended.
+		/// </summary>
+		static WindowUi ShowSettled(WindowList list, string name)
+		{
+			WindowUi window = list.Show(name);
+			Settle(list, "showing " + name);
+			return window;
+		}
+
+		/// <summary>
+		/// Hides the showing windows and returns once their animation has ended.
+		/// </summary>
+		static void HideSettled(WindowList list)
+		{
+			list.HideShowingWindows(true);
+			Settle(list, "hiding the showing windows");
 		}
 	}
 }
